Numeric attributes in the command definitions can only be written in decimal today. A command value of "0x12C" makes loading throw, and the same goes for a parameter's offset, IEC type and length. Codes of this kind are easier to read and check in hexadecimal, and converting them by hand invites mistakes. Please let all four accept hexadecimal with a 0x prefix, in either letter case, next to decimal. Decimal text must read exactly as it does now, the allowed ranges for value, type and length must stay, and malformed numbers must still throw the same errors.

The gap is spelled out in the code itself. The comment above the command value check says that the value must be decimal text from 0 to 65535, and it names "0x12C" next to "70000" as text that throws. The second is rightly refused, because it does not fit in a ushort. The first is a perfectly good number, 300, that merely uses another notation.

The cause is the choice of overloads. The value and the length go through the two-argument ushort.TryParse, and the IEC type goes through the two-argument byte.TryParse. Those overloads read plain integers and never look for a hexadecimal prefix. The offset goes through double.TryParse with NumberStyles.Any, and despite its name that style does not include hexadecimal either. So in all four places an "x" in the text ends in the throw that follows the check.

Command values are also what the rest of the program searches by: a received frame's command number is passed to FindCommandByValue, and the protocol class does the same with an id. Whoever compares a definition with raw frame bytes probably thinks in hexadecimal, so being able to write the definition that way removes a conversion step. Those callers pass numbers, not text, so the notation in the definitions makes no difference to them.

I want an explicit prefix rather than a guess from the digits. Trying decimal first and hexadecimal second would make a bare "12C" load as 300, while a bare "300" would still mean three hundred and not 768. Two values written side by side in the same style would then follow different bases. With "0x" required, the base is always visible in the text, and "12C" keeps throwing.

A separate attribute naming the base would also work, but it would widen the set of attribute names the loader recognises and put the base somewhere other than the number. Keeping the notation inside the value leaves the attribute names alone.

The prefix is also what makes this safe for existing definitions. No text that starts with "0x" or "0X" is accepted by any of the four present checks, so the new branch only catches text that fails today. Everything else reaches the same TryParse call with the same arguments as before, including the culture handling: the integer overloads stay as they are, and the offset keeps NumberStyles.Any with the invariant culture.

Take the command value "0x12C". Under the present lines ushort.TryParse returns false and the exception is thrown. Under the new lines TryGetHexDigits recognises the prefix and hands over "12C", which ushort.TryParse reads as 300. The value "300" has no prefix, goes to the old call and gives 300 both before and after. "70000" throws both before and after, and its hexadecimal form "0x11170" throws too, since the target type is still a ushort.

The IEC type needs its own care because its limit is narrower. The comment there says it must fit in a byte, although CommandParameter stores it as a ushort. Reading it through the 16-bit helper and casting would silently turn "0x100" into 0. I give it a byte version instead, so "0xFF" is the highest hexadecimal form that passes and "0x100" is refused just as "256" is.

The offset is the odd one out, because it is a double and "2.5" is a legitimate value. I don't want to invent a meaning for a fraction in hexadecimal, so the prefixed form stands for a whole number only: "0x10" gives 16, while "0x2.5" fails and throws. Parsing it as a uint leaves far more room than a ushort would, and every uint is exactly representable as a double, so the assignment loses nothing. The decimal path sets no explicit upper bound, so the hexadecimal form is somewhat stricter there, up to 0xFFFFFFFF, which is probably well beyond any offset in a real command.

Surrounding spaces deserve a decision. The decimal overloads tolerate leading and trailing white space, so " 300 " loads today. It would be irritating if " 0x12C " did not, so the prefix test works on trimmed text. Inside the number I stay strict: NumberStyles.AllowHexSpecifier on its own allows digits only, whereas NumberStyles.HexNumber would also permit white space and let "0x 12C" through.

The other malformed cases fall out of the same call. A lone "0x" leaves an empty string, which TryParse rejects. "0xZZ" is rejected because of its letters, and "-0x1" does not start with the prefix, so it goes to the decimal call and fails there. Each helper reports failure by returning false, so each check still throws its own exception with the message it uses now.

As for structure, the prefix test sits in one helper and the three typed parsers build on it. The four checks then keep their shape: a condition, a throw and a continue. I do consider a single generic parser with a maximum argument, but it would need casts at every use and would blur the difference between the byte and the ushort limits. Small typed methods are plainer here. The prefix itself becomes a constant beside the other string constants, which also gives Substring its length.

Some comments become false and have to follow. The one on the command value can no longer list "0x12C" among the failures, and the explanation of the invariant culture belongs with the double.TryParse call, so it moves into the offset helper. The summary at the top of the source should mention both notations, since that is where someone writing a definition would look first, and the parameter parser gains a short summary of what its numbers may look like.

A test should pin "0x12C" and "0X12c" to 300, "0xFFFF" to 65535, and "0x10000" to an exception for the value and the length. For the IEC type it should cover "0xFF" and "0x100", and for the offset "0x10", "2.5" and "0x2.5". It should also hold plain "300" and " 300 " to 300, and a bare "12C" to an exception, because those guard the promise that unprefixed text behaves as before. The parsing methods are private, so whether tests go through a loaded definition or through reflection still has to be checked against how the project is set up.

@@ -3,8 +3,8 @@
  * constructed. It walks the element tree recursively and builds a list of script command frames,
  * attaching each parameter element to the nearest enclosing command element. Lookups by name or by
  * numeric value return a deep copy made by binary serialization, so changes to a returned frame do
- * not reach the stored definitions. Unknown attributes, unparsable numbers and failed lookups all
- * throw.
+ * not reach the stored definitions. Numeric attributes are written in decimal or, behind a "0x"
+ * prefix, in hexadecimal. Unknown attributes, unparsable numbers and failed lookups all throw.
  */
 using System;
 using System.Xml;
@@ -51,6 +51,11 @@
 
 		private const string CommandDefinitionsResource = "GARDEZO.Communication.Mboot.ScriptCommandDefinitions.xml";
 
+		/// <summary>
+		/// Marks a numeric attribute as hexadecimal. The letter case of the "x" does not matter.
+		/// </summary>
+		private const string HexPrefix = "0x";
+
 		private readonly ILogger m_logger;
 
 		private readonly XmlDocument m_document;
@@ -138,9 +143,9 @@
 
 				if (attributeName == EncodedStrings.DecodeString(17577))
 				{
-					// The value must be decimal text from 0 to 65535. "300" parses, while "0x12C"
-					// or "70000" throws.
-					if (!ushort.TryParse(attribute.Value, out value))
+					// The value must lie between 0 and 65535, in decimal or hexadecimal. "300" and
+					// "0x12C" both give 300, while "70000", "0x11170" and a bare "12C" throw.
+					if (!TryParseUInt16(attribute.Value, out value))
 					{
 						throw new Exception(EncodedStrings.DecodeString(17611));
 					}
@@ -164,6 +169,10 @@
 			return new ScriptCommandFrame(text, value, m_logger);
 		}
 
+		/// <summary>
+		/// The offset, IEC type and length each take decimal text or "0x"-prefixed hexadecimal
+		/// text. Only a decimal offset can have a fraction. A number that is left out stays 0.
+		/// </summary>
 		private CommandParameter ParseParameter(XmlNode node)
 		{
 			string name = string.Empty;
@@ -181,10 +190,9 @@
 
 				if (attributeName == EncodedStrings.DecodeString(17767))
 				{
-					// Invariant culture fixes the decimal point, so "2.5" reads as 2.5 on any
-					// machine. NumberStyles.Any also allows signs, thousands separators and
-					// currency symbols.
-					if (!double.TryParse(attribute.Value, NumberStyles.Any, CultureInfo.InvariantCulture, out offset))
+					// A decimal offset may have a fraction, as in "2.5". A hexadecimal one is
+					// always a whole number, so "0x10" reads as 16 and "0x2.5" throws.
+					if (!TryParseOffset(attribute.Value, out offset))
 					{
 						throw new Exception(EncodedStrings.DecodeString(17808));
 					}
@@ -195,8 +203,9 @@
 				if (attributeName == EncodedStrings.DecodeString(17780))
 				{
 					// The IEC type must fit in a byte (0 to 255), although CommandParameter stores
-					// it as a ushort.
-					if (!byte.TryParse(attribute.Value, out iecType))
+					// it as a ushort. "0xFF" is therefore the highest hexadecimal form, and
+					// "0x100" throws just as "256" does.
+					if (!TryParseByte(attribute.Value, out iecType))
 					{
 						throw new Exception(EncodedStrings.DecodeString(17875));
 					}
@@ -206,7 +215,9 @@
 
 				if (attributeName == EncodedStrings.DecodeString(17795))
 				{
-					if (!ushort.TryParse(attribute.Value, out length))
+					// Same range and notations as a command value: 0 to 65535, or "0x0" to
+					// "0xFFFF".
+					if (!TryParseUInt16(attribute.Value, out length))
 					{
 						throw new Exception(EncodedStrings.DecodeString(17946));
 					}
@@ -223,6 +234,75 @@
 			}
 
 			return new CommandParameter(name, offset, iecType, length);
+		}
+
+		/// <summary>
+		/// Reads a number from 0 to 65535 in either notation. It returns false for malformed text
+		/// and for numbers out of range, and leaves the choice of exception to the caller.
+		/// </summary>
+		private static bool TryParseUInt16(string text, out ushort value)
+		{
+			string digits;
+			if (TryGetHexDigits(text, out digits))
+			{
+				return ushort.TryParse(digits, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out value);
+			}
+
+			return ushort.TryParse(text, out value);
+		}
+
+		/// <summary>
+		/// Reads a number from 0 to 255 in either notation. Larger numbers are refused, not
+		/// truncated.
+		/// </summary>
+		private static bool TryParseByte(string text, out byte value)
+		{
+			string digits;
+			if (TryGetHexDigits(text, out digits))
+			{
+				return byte.TryParse(digits, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out value);
+			}
+
+			return byte.TryParse(text, out value);
+		}
+
+		/// <summary>
+		/// Reads a decimal offset with an optional fraction, or a whole hexadecimal offset of up to
+		/// 32 bits.
+		/// </summary>
+		private static bool TryParseOffset(string text, out double offset)
+		{
+			string digits;
+			if (!TryGetHexDigits(text, out digits))
+			{
+				// Invariant culture fixes the decimal point, so "2.5" reads as 2.5 on any
+				// machine. NumberStyles.Any also allows signs, thousands separators and
+				// currency symbols.
+				return double.TryParse(text, NumberStyles.Any, CultureInfo.InvariantCulture, out offset);
+			}
+
+			uint whole;
+			bool parsed = uint.TryParse(digits, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out whole);
+			offset = whole;
+			return parsed;
+		}
+
+		/// <summary>
+		/// Returns true when the text carries the hexadecimal prefix, and hands back what follows
+		/// it. Spaces around the number are dropped, as the decimal parsers allow them too. The
+		/// digits are not checked here: "0x" alone gives an empty string, which no parser accepts.
+		/// </summary>
+		private static bool TryGetHexDigits(string text, out string digits)
+		{
+			string trimmed = text.Trim();
+			if (!trimmed.StartsWith(HexPrefix, StringComparison.OrdinalIgnoreCase))
+			{
+				digits = null;
+				return false;
+			}
+
+			digits = trimmed.Substring(HexPrefix.Length);
+			return true;
 		}
 
 		/// <summary>
